The rare Skill card gives every living enemy 99 Firepower and 99 Spirit, but both amounts are written straight into the card's action code. The card config cannot set them, the upgrade cannot change them, and the card text cannot show them as card values. I want both amounts to come from the card's own config, one for Firepower and one for Spirit, upgraded and unupgraded. An amount of zero should switch that status off entirely. With the shipped numbers, behaviour must stay exactly as it is now, so balancing only means changing config values.

Today `Actions` first applies `SampleCharacterC61` to the player. It then walks `Battle.AllAliveEnemies`, and for each unit yields an `ApplyStatusEffectAction<Firepower>` and then an `ApplyStatusEffectAction<Spirit>`, both with a level of 99. Each yield has its own guard: the unit must still be alive and `Battle.BattleShouldEnd` must be false. The 99 appears only as a literal in those two constructor calls, plus a comment and the file header describing it. `MakeConfig` sets cost, rarity, keywords and relative effects but no card values at all.

That is the gap. `CardConfig` already provides `Value1`/`UpgradedValue1` and `Value2`/`UpgradedValue2`, and a card reads them through its `Value1` and `Value2` properties, which pick the upgraded figure automatically. Cards normally keep their numbers there. That is what lets localized descriptions reference the numbers and lets an upgrade change them. Because this card bypasses that, the description has to repeat "99" by hand and a rebalance means editing logic.

I'll set the config values in `MakeConfig`: `Value1` for the Firepower level and `Value2` for the Spirit level. Both the base and upgraded fields are 99, so nothing changes in play. The alternative would be a pair of constants on the logic class. That would remove the duplication inside the method, but the config and the upgrade still could not reach the numbers, so it misses the point. Using two separate values rather than one shared value costs two extra lines in the config and lets the two statuses be tuned independently.

On the logic class I'll add two small read-only properties that forward to `Value1` and `Value2`, with names that say what they mean. Inside `Actions` they read more clearly than the bare `Value1`/`Value2`. They also give a description template a descriptive name to bind to, if one is wanted later. They are new, so nothing can depend on them yet.

In `Actions` I read both amounts once, before the loop. The card's upgrade state does not change while its own actions run, so one snapshot is enough and every enemy gets identical numbers. Each of the two existing guards gets one more condition: the amount must be greater than zero. A config of 0 then means "don't apply this status" rather than yielding an `ApplyStatusEffectAction` with level 0, which at best does nothing and at worst adds a zero-level effect to the enemy. Negative values are treated the same way as zero, since a negative Firepower or Spirit level is not something this card should hand out. If both amounts are zero or below, the method yields `yield break` right after the player's effect and skips the enemy loop entirely.

The order of checks inside the guards matters little, but putting the amount first skips the `IsAlive` and `BattleShouldEnd` reads when the status is switched off. The existing re-checks stay, as does the comment explaining why `IsAlive` is tested again inside a loop over alive enemies. The player's `SampleCharacterC61` application is untouched and still runs first, regardless of the amounts.

Some comments need updating. The file header says the card gives 99 Firepower and 99 Spirit, and the comment above the two applications says 99 is the level passed. Both become false, so I'll rewrite them to name the config values, give their default of 99, and state the zero-disables rule. `RelativeEffects` still lists `Firepower` and `Spirit`; I leave it alone, because with the shipped numbers both still apply.

A worked case: with the default config, `Value1` is 99 and `Value2` is 99 whether upgraded or not. Against two living enemies, the card yields the player action and then, per enemy, Firepower 99 followed by Spirit 99. That is five actions, exactly as today. If a designer sets `Value2` to 0 and `UpgradedValue2` to 0, today's code still gives Spirit 99, because the literal ignores config. Under the new code each enemy receives only Firepower 99, and there are three actions in total. With both values at 0, only the player's `SampleCharacterC61` action is yielded.

A test should pin down four things. Default config produces Firepower and Spirit at level 99 on every living enemy, in that order per unit. The upgraded card reads the `Upgraded` values. A zero amount yields no action of that status type. Both amounts at zero yield only the player action. It should also confirm that an enemy dying between the two yields still gets no Spirit, so the existing alive and battle-end guards keep working alongside the new amount check.

@@ -1,8 +1,10 @@
 /*
  * Defines a rare Skill card with Accuracy and Entropy. It first gives the player the mod's
- * SampleCharacterC61 effect, then gives each living enemy 99 Firepower and 99 Spirit. Before each
- * of the two enemy applications, the loop checks again that the unit is alive and that the battle
- * is not ending, and skips the application if either check fails.
+ * SampleCharacterC61 effect, then gives each living enemy Firepower and Spirit. The two amounts
+ * come from the card config (Value1 for Firepower, Value2 for Spirit, 99 each by default, upgraded
+ * or not), and an amount of zero or less skips that status entirely. Before each of the two enemy
+ * applications, the loop checks again that the unit is alive and that the battle is not ending,
+ * and skips the application if either check fails.
  */
 using System.Collections.Generic;
 using LBoL.Core.Battle.BattleActions;
@@ -43,6 +45,12 @@
             // the list.
             card.RelativeEffects = new List<string> { nameof(LightingModule), nameof(Spirit), nameof(Firepower) };
             card.UpgradedRelativeEffects = new List<string> { nameof(LightingModule), nameof(Spirit), nameof(Firepower) };
+            // Value1 is the Firepower level and Value2 the Spirit level given to each living
+            // enemy. Setting either to zero turns that half of the effect off.
+            card.Value1 = 99;
+            card.UpgradedValue1 = 99;
+            card.Value2 = 99;
+            card.UpgradedValue2 = 99;
             card.Illustrator = ""; //  画师
             card.Index = CardIndexGenerator.GetUniqueIndex(card);
             return card;
@@ -52,25 +60,39 @@
     [EntityLogic(typeof(SampleCharacterC6Def))]
     public sealed class SampleCharacterC6 : SampleCharacterCard
     {
+        // Level of Firepower given to each living enemy, read from Value1 so that the card text
+        // and the upgrade follow the config.
+        public int EnemyFirepower => Value1;
+
+        // Level of Spirit given to each living enemy, read from Value2.
+        public int EnemySpirit => Value2;
+
         protected override IEnumerable<BattleAction> Actions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
         {
             // Passes zero level, duration, count and limit, with a 0.2f occupation time.
             yield return new ApplyStatusEffectAction<SampleCharacterC61>(Battle.Player, 0, 0, 0, 0, 0.2f, true);
+            int firepower = EnemyFirepower;
+            int spirit = EnemySpirit;
+            // With both amounts at zero or less there is nothing to give the enemies.
+            if (firepower <= 0 && spirit <= 0)
+            {
+                yield break;
+            }
             // Iterates AllAliveEnemies as it stands when the loop starts, which is why each unit's
             // IsAlive is checked again inside the loop.
             foreach (Unit unit in Battle.AllAliveEnemies)
             {
                 // The check repeats before each of the two applications because state can change
-                // between yielded actions.
-                if (unit.IsAlive && !Battle.BattleShouldEnd)
+                // between yielded actions. A status whose amount is zero or less is skipped.
+                if (firepower > 0 && unit.IsAlive && !Battle.BattleShouldEnd)
                 {
-                    // 99 is the level passed for both Firepower and Spirit, with zero duration,
-                    // count, limit and occupation time.
-                    yield return new ApplyStatusEffectAction<Firepower>(unit, 99, 0, 0, 0, 0f, true);
+                    // The configured amounts are passed as the level for Firepower and Spirit,
+                    // with zero duration, count, limit and occupation time.
+                    yield return new ApplyStatusEffectAction<Firepower>(unit, firepower, 0, 0, 0, 0f, true);
                 }
-                if (unit.IsAlive && !Battle.BattleShouldEnd)
+                if (spirit > 0 && unit.IsAlive && !Battle.BattleShouldEnd)
                 {
-                    yield return new ApplyStatusEffectAction<Spirit>(unit, 99, 0, 0, 0, 0f, true);
+                    yield return new ApplyStatusEffectAction<Spirit>(unit, spirit, 0, 0, 0, 0f, true);
                 }
             }
             yield break;
